Dragging on the book should only move a page that is actually turning. Today a held pointer drives a page turn even when the book refused the turn or the tap fell exactly on the centre line, and a long drag pushes a real turn past its ends. Without a turn under way, dragging and releasing should leave the book alone; otherwise the page should stop at either end.

Update treats IsInteracting as if it meant that a page is turning, but it only says that the pointer is held. The branch that starts turns already knows the difference: completed is set to the negation of what TurnForward returns, so it goes false only when the book accepts the turn. A refused turn leaves it true, and so does a tap exactly on the book's screen-space x, which starts nothing. Update ignores that and calls TurnPageFrame every frame, and StopInteraction then calls FinishTurning just as unconditionally.

Take a refused forward turn with direction at 1, regrabbedFrame at 0 and a screen 1000 pixels wide. Dragging from x 800 to x 550 gives 250 / 1000 * 2, so the present lines call TurnPageFrame(0.5, 1) on a book that has just declined to turn, and the release asks it to finish that turn. With completed consulted in both places, neither call is made. The same check covers a turn that ends while the pointer is still down: once completed is true again, the held pointer no longer scrubs a page that has landed.

The second half of the problem is the frame value itself. The comment in Update calls 1 a fully turned frame, yet nothing bounds the sum. A page regrabbed at 0.7 and dragged a further 250 pixels left with direction 1 is sent 1.2, and one regrabbed at 0.3 and dragged 500 pixels right is sent -0.7. Clamping with Mathf.Clamp01 turns those into 1 and 0, so the page rests at the end it has been dragged to. I clamp the final sum rather than the drag distance, because the regrabbed offset takes part in the overshoot too. Values already between 0 and 1 pass through unchanged, so ordinary drags keep their scale.

I considered a separate flag for a turn in progress, but completed already carries exactly that meaning, and two flags would have to be kept in step. Resetting direction to 0 on a refused turn is weaker still: the frame would stay at regrabbedFrame, but TurnPageFrame and FinishTurning would still be called. The opening animation should be covered as well, since completed is probably still true while the book opens; that deserves a check, as does whether TurnPageFrame is content to be held at exactly 1 until release.

A test should pin down that a drag and release after a refused turn reach neither TurnPageFrame nor FinishTurning, and that a centre tap behaves the same. For an accepted turn it should confirm that a quarter-width drag still yields 0.5, that overshooting in both directions yields 1 and 0, and that releasing before completion still calls FinishTurning. base.StopInteraction has to run in every case, so it stays outside the new condition.

@@ -46,7 +46,9 @@
         }
         else if (completed)
         {
-            // The book's screen-space x splits the sides; a tap exactly on it starts no turn.
+            // The book's screen-space x splits the sides; a tap exactly on it starts no turn. Then,
+            // and when the book refuses the turn, completed stays true and the drag that follows
+            // leaves the book alone.
             if (position.x > Camera.main.WorldToScreenPoint(transform.position).x)
             {
                 completed = !myBook.TurnForward(0.5f, PageCompleted);
@@ -68,19 +70,27 @@
     protected override void Update()
     {
         base.Update();
-        if (IsInteracting)
+        // A held pointer alone is not enough: only an unfinished turn can be scrubbed. Once
+        // PageCompleted has run, the page stays put even if the pointer is still down.
+        if (IsInteracting && !completed)
         {
             // With regrabbedFrame 0 and direction 1, dragging left by half the screen width gives
-            // 0.5 × 2 = 1, a fully turned frame.
-            lastFrame = regrabbedFrame + 
-                        ((StartPosition-InputProcessor.instance.GetPointerPosition()).x)/Screen.width*2*direction;
+            // 0.5 × 2 = 1, a fully turned frame. Dragging further, or back past the start of the
+            // turn, holds the page at that end.
+            float draggedFrame =
+                ((StartPosition-InputProcessor.instance.GetPointerPosition()).x)/Screen.width*2*direction;
+            lastFrame = Mathf.Clamp01(regrabbedFrame + draggedFrame);
             myBook.TurnPageFrame(lastFrame, direction);
         }
     }
 
     protected override void StopInteraction(Vector2 position)
     {
-        myBook.FinishTurning();
+        // Without an unfinished turn there is nothing for the book to finish.
+        if (!completed)
+        {
+            myBook.FinishTurning();
+        }
         base.StopInteraction(position);
     }
 
